A list of integers is always shown in full, so twelve consecutive numbers come out as twelve entries separated by semicolons, and the text soon outgrows the space a title has. Let a converter be told, through a `CollapseRanges` setting usable from XAML, to show each run of three or more consecutive ascending numbers as one range with an en dash between its ends. Shorter runs and lone numbers stay written out, and the order of the list is kept. The setting is off by default, and the text then stays exactly as it is today.

The integer branch of `Convert` does one thing: it writes every number followed by "; " and then, as the comment below it says, replaces the last "; " with a period. There is no notion of neighbouring numbers, so the length of the text grows with the number of items however regular they are. A list of 1 to 12 produces twelve entries, although a reader only needs the two ends.

What is missing is a way to say that a run is a run. The numbers are already in hand as an `IEnumerable<int>`, so the converter is the natural place for it. Doing it in whatever supplies the list would mean handing over strings instead of integers, and display rules would leak into code that should only know about numbers.

The behaviour has to be optional. Some bindings probably rely on every number being spelled out, and nothing here tells me which ones would welcome a shorter form. So I add a `CollapseRanges` property with a default of false, and with that default the integer branch still concatenates each number's text followed by "; ", which gives the same characters as now.

I considered using the `parameter` argument of `Convert` as the switch, since it would allow a choice per binding. It would need an agreed magic string, though, and a misspelt one would silently do nothing. The class already exposes `Title` as a dependency property, so a second one in the same shape is easier to discover and is checked as a bool when the XAML is loaded. Two differently configured converters can sit side by side as resources where both forms are wanted.

The grouping only looks at neighbours in the order they arrive. A number joins the current run when it is exactly one more than the number before it; anything else closes the run and starts another. I do not sort or remove duplicates, because the order of the list may mean something and the present text preserves it. So 3, 2, 1 stays as three entries, and 1, 1, 2 gives a lone 1 followed by the pair 1 and 2.

The threshold is three. Turning 4, 5 into a range saves next to nothing and reads worse, because a range suggests that something lies between the ends. Runs of one or two numbers are therefore written out number by number, and from three upwards only the first and last number appear.

For the range mark I use an en dash, written as the escape `\u2013` so that the source does not depend on the encoding of the file. A plain hyphen would be troublesome with negative numbers: a run from -3 to -1 would come out with two hyphens in a row. With the en dash the mark and the minus sign remain distinct characters.

Take 1, 2, 3, 5, 8, 9. Under the present lines the concatenated string is "1; 2; 3; 5; 8; 9; ", which ends up as "1; 2; 3; 5; 8; 9.". With the setting on, the first run has three numbers and becomes one entry, 5 stands alone, and 8 and 9 form a pair that is too short to collapse. The string is then "1–3; 5; 8; 9; ", and the final text is "1–3; 5; 8; 9.". With the setting off, the same list still gives the first text.

The separator and the closing period need no special handling. The grouping yields a sequence of entries, and each of them gets "; " after it just as each number does now, so what follows can go on trimming two characters without knowing whether an entry is a number or a range. An empty list yields no entries in either mode, so the string stays empty and no lone period appears. Values that are not integer lists never reach the grouping and are returned unchanged.

There is one arithmetic trap. Comparing a number with the previous one plus one overflows at `int.MaxValue`, and in an unchecked build the sum wraps round to `int.MinValue`, so those two values would look consecutive. I take the difference as a `long` instead, which cannot overflow for any pair of integers.

Reading a dependency property has a consequence worth knowing. The integer branch touches no such property today, whereas it will now read `CollapseRanges`, and WPF permits that only on the thread that owns the object, unless the object is frozen. Bindings normally call a converter on the thread of the element they feed, so this should be harmless, but an unfrozen converter shared between windows on different threads would now throw. Whether the program does that still has to be checked. Likewise, changing the setting later does not by itself refresh text that is already shown; the binding has to be evaluated again.

`CreateInstanceCore` returns the same instance, so a clone is the same object as its source. That means the new setting is shared with every clone, just as other state is. I leave that behaviour alone, since changing the identity of clones is a separate question, but I extend the comment there so that nobody expects a clone to carry its own value. The returns text on `Convert` also speaks of the source object, which is the wrong direction for this method, so I replace it with a description of the text it produces.

Tests should pin both modes. With the default, 1, 2, 3 must still give "1; 2; 3.". With the setting on, 1, 2, 3 gives "1–3.", 1, 2 gives "1; 2.", the mixed list above gives its collapsed form, and an empty list gives an empty string. A run that ends the list deserves its own case, because it is closed after the loop and not inside it. Descending numbers, duplicates, a negative run and the pair `int.MaxValue`, `int.MinValue` complete the set.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    ///     The title converter.
+    ///     The title converter. Shows a list of integers as text, optionally with
+    ///     consecutive numbers collapsed into ranges.
     /// </summary>
     public class TitleConverter : Freezable, IValueConverter
     {
@@ -24,6 +25,15 @@
             typeof(string), 
             typeof(TitleConverter), 
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// The collapse ranges property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseRangesProperty = DependencyProperty.Register(
+            "CollapseRanges",
+            typeof(bool),
+            typeof(TitleConverter),
+            new PropertyMetadata(false));
 
         /// <summary>
         ///     Gets or sets the title.
@@ -42,7 +52,23 @@
         }
 
         /// <summary>
-        /// The convert.
+        ///     Gets or sets a value indicating whether three or more consecutive numbers are shown as a range.
+        /// </summary>
+        public bool CollapseRanges
+        {
+            get
+            {
+                return (bool)GetValue(CollapseRangesProperty);
+            }
+
+            set
+            {
+                SetValue(CollapseRangesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a list of integers into display text.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -58,15 +84,19 @@
         /// </param>
         /// <returns>
         /// The <see cref="object"/>.
-        /// The value to be passed to the source object.
+        /// The numbers as text, with runs shown as ranges if <see cref="CollapseRanges"/> is set;
+        /// any other value as it is.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var values = value as IEnumerable<int>;
             if (values != null)
             {
-                // Each number is followed by "; ", for example 1, 2, 3 gives "1; 2; 3; ".
-                var str = string.Concat(values.Select(p => p + "; "));
+                // An entry is a single number or, if asked for, a whole range.
+                var entries = CollapseRanges ? CollapseRuns(values) : values.Select(p => p.ToString());
+
+                // Each entry is followed by "; ", for example 1, 2, 3 gives "1; 2; 3; ".
+                var str = string.Concat(entries.Select(p => p + "; "));
 
                 // An empty list gives an empty string; otherwise the last "; " is replaced by a
                 // period, so "1; 2; 3; " becomes "1; 2; 3.".
@@ -75,6 +105,43 @@
 
             // Values that are not integer lists pass through unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Splits the numbers into runs of consecutive values, in their given order, and formats each run.
+        /// </summary>
+        private static IEnumerable<string> CollapseRuns(IEnumerable<int> values)
+        {
+            var entries = new List<string>();
+            var run = new List<int>();
+            foreach (var number in values)
+            {
+                // Subtracting as long keeps int.MinValue from seeming to follow int.MaxValue.
+                if (run.Count > 0 && (long)number - run[run.Count - 1] != 1)
+                {
+                    entries.AddRange(FormatRun(run));
+                    run.Clear();
+                }
+
+                run.Add(number);
+            }
+
+            entries.AddRange(FormatRun(run));
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives one entry for a run of three or more numbers, otherwise one entry per number.
+        /// </summary>
+        private static IEnumerable<string> FormatRun(List<int> run)
+        {
+            if (run.Count < 3)
+            {
+                return run.Select(p => p.ToString());
+            }
+
+            // An en dash stays distinct from the minus sign of negative numbers.
+            return new[] { run[0] + "\u2013" + run[run.Count - 1] };
         }
 
         /// <summary>
@@ -112,7 +179,8 @@
         /// </returns>
         protected override Freezable CreateInstanceCore()
         {
-            // Returns this same instance rather than a new one, so clones share one object.
+            // Returns this same instance rather than a new one, so clones share one object
+            // and with it the CollapseRanges setting.
             return this;
         }
     }
